When a photo upload is rejected because the input is invalid, such as content that is not valid Base64, the caller receives a plain exception, just as for a system failure. Validation problems should reach the caller as validation errors, with the message texts unchanged, so users' mistakes can be told apart from real faults.

The upload code already knows when the input is at fault. Content that does not decode raises `FormatException`, and the first handler turns that into a `ValidationException` naming the photo. That type does not survive. The batch-level handler catches `Exception`, takes only the message and throws a new plain `Exception`. The per-photo handler does the same to any `ValidationException` raised inside its own `try`. Whoever calls this can recognise a bad file only by reading the text.

I put a `ValidationException` handler ahead of the general one at both levels, and each rethrows the same type with the prefix its neighbour uses. A bare `throw;` would be shorter, but it would drop the photo name at the inner level and the rollback notice at the outer one, and callers would notice both. Both levels need the handler: with only the outer one, a validation error from an upload step would already be a plain `Exception` when it got there. I also pass the caught exception along as the inner exception, so the original cause stays available.

Take `a.jpg` with content that is not Base64. Today the caller gets an `Exception` reading 图片批量上传失败，已回滚：图片【a.jpg】内容格式错误，不是有效的Base64编码。 Afterwards the text is identical but the type is `ValidationException`. If an upload step raises a `ValidationException` with message M, the inner level now gives 图片【a.jpg】上传失败：M as a `ValidationException` instead of an `Exception`, and the outer prefix then goes on as before.

Rollback is unaffected, because the new handlers also throw and `scope.Complete()` is still reached only on success. Other failures keep their plain `Exception`. Code that catches `Exception` still catches both kinds; only code that checks for the exact type would see a difference. A test should pin type and full text for the Base64 case, for a validation error raised during an upload step, and for an ordinary failure, which must not turn into a validation error.

@@ -243,6 +243,12 @@
                         {
                             throw new ValidationException(("图片【" + dto.FileName + "】内容格式错误，不是有效的Base64编码。").L10N());
                         }
+                        catch (ValidationException ex)
+                        {
+                            // Same text as the general failure below, but the validation type is
+                            // kept for the caller.
+                            throw new ValidationException(("图片【" + dto.FileName + "】上传失败：" + ex.Message).L10N(), ex);
+                        }
                         catch (Exception ex)
                         {
                             throw new Exception(("图片【" + dto.FileName + "】上传失败：" + ex.Message).L10N());
@@ -252,10 +258,16 @@
                     // scope is not completed.
                     scope.Complete();
                 }
+                catch (ValidationException ex)
+                {
+                    // Bad input stays a ValidationException, so a caller can tell it apart from
+                    // a system failure.
+                    throw new ValidationException(("图片批量上传失败，已回滚：" + ex.Message).L10N(), ex);
+                }
                 catch (Exception ex)
                 {
-                    // Wraps every failure a second time, so a caller sees the batch message
-                    // followed by the per-photo message.
+                    // Wraps every other failure a second time, so a caller sees the batch
+                    // message followed by the per-photo message.
                     throw new Exception(("图片批量上传失败，已回滚：" + ex.Message).L10N());
                 }
             }
